When a save gives up because the shared folder is busy, the failure carries only a fixed message. Screens should also be able to learn when the blocking lock was written, if that is known, so they can tell a fresh save from one that is hanging. The message must stay the same.

When the last attempt fails with an IOException, the loop breaks and the method throws SharedFileBusyException with one fixed sentence saying someone else is saving. The exception has a single constructor that takes that message and adds nothing of its own. A screen that catches it therefore cannot tell a lock written a second ago from one that has been sitting for twenty seconds, although lockPath is still in scope at the throw and the file system knows the answer.

I want the exception to carry the time as an optional UTC value, read once when we give up. Putting it into the message would change text that users see today and force callers to parse it, so the sentence stays exactly as it is and the time goes into a separate property. Reading the last write time needs only file metadata, so the way the lock is opened does not have to change. The existing one-argument constructor stays, and anything that builds the exception that way simply gets null.

The awkward case is a lock that disappears between the final failure and the read. File.GetLastWriteTimeUtc does not throw for a missing file; it returns 1 January 1601 UTC, which would show up as a save running for centuries. I compare against that value and return null. An IOException or UnauthorizedAccessException during the read also gives null, so the extra lookup never replaces the busy failure with a different one. The holder may also change while we wait, so the value describes the lock present at the end, not necessarily the one that blocked the first attempt. On a share the timestamp may come from another machine's clock, so a caller should treat the computed age as approximate.

Take a lock written at 12:00:05 UTC with the wait ending at 12:00:14. Today the catcher gets only the sentence; afterwards it gets the same sentence plus 12:00:05 UTC, and can work out about nine seconds. If the file has gone by then, it gets the sentence and null. Tests should pin down both cases, the unchanged message, and null from the old constructor.

@@ -87,7 +87,22 @@
             }
             // Reached after the last attempt's IOException breaks the loop; cancellation raises
             // OperationCanceledException instead.
-            throw new SharedFileBusyException("いま別の方が保存中です。少し待ってからもう一度押してください");
+            throw new SharedFileBusyException("いま別の方が保存中です。少し待ってからもう一度押してください", ReadLockedSince(lockPath));
+        }
+
+        /// <summary>
+        /// Last write time of the lock in UTC, or null when it is already gone or cannot be read.
+        /// </summary>
+        private static DateTime? ReadLockedSince(string lockPath)
+        {
+            try
+            {
+                // A missing file yields 1601-01-01 UTC instead of an exception.
+                var written = File.GetLastWriteTimeUtc(lockPath);
+                return written > DateTime.FromFileTimeUtc(0) ? written : (DateTime?)null;
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
         }
 
         // 古いロックがAcquire経路に残らないよう、作成前にこの共通処理を入れる。
@@ -185,5 +200,13 @@
         /// As an IOException subtype, it is also caught by handlers written for plain IOException.
         /// </summary>
         public SharedFileBusyException(string message) : base(message) { }
+
+        public SharedFileBusyException(string message, DateTime? lockedSinceUtc) : base(message)
+        {
+            LockedSinceUtc = lockedSinceUtc;
+        }
+
+        /// <summary>待機を諦めた時点のロックの書込み時刻（UTC）。不明ならnull。</summary>
+        public DateTime? LockedSinceUtc { get; }
     }
 }
